Rank can produce made-up rows for the world leaderboard, but not for friends. The friends list only gets content from JSON, so a friends view cannot be tried without real data. We want a test friends leaderboard built from a distance: a short list of made-up friends, with the player placed and marked where that distance belongs. The world rows and JSON reading must stay as they are.

The class carries two boards, World and Friends, and ReadJson fills the friends one from the "friends" key. The header comment says generated test rows can replace World and mentions no counterpart for Friends. TestRank takes a distance and TestTimeRank a time, and by that same comment both lay out world-style tables. Anyone working on a friends view therefore needs JSON that contains friends before there is anything to draw.

I want a separate method, TestFriendRank, taking a distance just as TestRank does. Extending TestRank so that it also fills Friends would change what its present callers get, and a world rank is the wrong number to reuse here. The header describes a 15-row table or the first ten ranks plus a window around the player, which suits a huge board. A friends list is short, so ten rows with no window are enough, and the rank should be the player's position among those friends.

The nine made-up friends have distances from 9000 down to 1000 in steps of 1000. A small loop walks down them while the player's distance is smaller, and the index where it stops is the player's row. Friends after that row shift down by one, so every friend appears once and RankID always runs from 1 to 10. For 4200 the loop passes 9000, 8000, 7000, 6000 and 5000 and stops at 4000, so the player is at index 5 with RankID 6, between the friends at 5000 and 4000. Today the same distance can only be handed to TestRank, and Friends has no generated rows at all.

The limits need no separate branch. A distance of 9000 or more stops at once and gives rank 1. Anything below 1000, including zero or a negative value, runs to the loop's limit of 9 and gives rank 10, the last slot. A tie such as exactly 5000 puts the player above the friend with that distance, because the comparison is strict. The player's row keeps the distance as passed, through ToString, and is the only one with IsMy set. Friends get names starting with "Friend", so they are easy to tell from the player's "My" row.

ReadJson and TestRank keep their signatures, and the new method assigns only Friends, so the places that construct a Rank or call ReadJson carry on as before. The header comment has to mention the new ability, since it now names World alone. I leave time-based friends rows out, as the need here is a distance board. A test should pin down 4200 at rank 6, 5000 at rank 5 above the tied friend, 12000 at rank 1 and 0 at rank 10, with exactly one IsMy row each time and World untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds world and friend leaderboards read from JSON, and can replace World with generated rows
- * for testing. TestRank derives a rank from a distance and TestTimeRank from a time. Both then
+ * Holds world and friend leaderboards read from JSON, and can replace World or Friends with
+ * generated rows for testing. TestFriendRank fills Friends with ten rows, the player placed by
+ * distance. TestRank derives a rank from a distance and TestTimeRank from a time. Both then
  * build the same layout: a 15-row table near the top, or the first ten ranks followed by an
  * eleven-row window centred on the player.
  */
@@ -19,6 +20,40 @@
 
 		World = ReadArray<RankItem[]>("world", aData);
 		Friends = ReadArray<RankItem[]>("friends", aData);
+	}
+
+	/// <summary>
+	/// 测试好友排行
+	/// </summary>
+	public void TestFriendRank(float aLength)
+	{
+		// Nine friends are spaced 1000 apart, from 9000 down to 1000. The player goes above the
+		// first friend who is not ahead, so a length of 4200 gives rank 6 at index 5.
+		int my = 0;
+		while (my < 9 && aLength < 9000 - my * 1000)
+		{
+			my++;
+		}
+		Friends = new RankItem[10];
+		for (int i = 0; i < 10; i++)
+		{
+			Friends[i] = new RankItem();
+			Friends[i].RankID = i + 1;
+			if (i != my)
+			{
+				// Friends below the player are shifted down by one row.
+				int friend = i < my ? i : i - 1;
+				Friends[i].Name = "Friend" + friend;
+				Friends[i].Recoder = 9000 - friend * 1000 + string.Empty;
+				Friends[i].IsMy = false;
+			}
+			else
+			{
+				Friends[i].Name = "My";
+				Friends[i].Recoder = aLength.ToString();
+				Friends[i].IsMy = true;
+			}
+		}
 	}
 
 	/// <summary>
